The page keeps the visibility of the four compared charts twice: as four separate flags and as a list of booleans. Nothing connects the two. Assigning a list, or changing an entry in it, leaves the flags as they were, and setting a flag leaves the list stale, so views bound to different halves can show different charts. Make them one consistent state: a change made through either side should appear on the other, with each affected flag announced once. Charts the list has no entry for keep their current flag, and pages without a list must work as before.

The compared chart visibility exists in two forms on this class. There are four booleans, ComparedChartOneVisible to ComparedChartFourVisible, each with its own backing field, and there is ComparedChartVisibilityList, an ObservableCollection of bool. Each setter stores its own value and raises its own notification, and none of them touches the other form. The names say that both describe the same thing, yet they agree only if every caller remembers to write both.

The concrete failure is easy to trace. On a fresh page all four flags are false. If a caller assigns a list holding true, false, true, false, the present setter stores the reference and raises ComparedChartVisibilityList, and that is all. ComparedChartOneVisible and ComparedChartThreeVisible still read false, so anything bound to the flags keeps those charts hidden. If the caller then sets ComparedChartTwoVisible to true, the second list entry stays false. After two reasonable calls, the two forms disagree on three of the four charts.

In-place changes are worse, because the class does not notice them at all. The collection reports them through its own CollectionChanged event, but nothing here subscribes to that event. Writing false into the first entry therefore informs whoever listens to the collection and leaves the flag untouched.

I want the list position to be the link: entry zero belongs to chart One, entry one to chart Two, and so on. That mapping is an inference from the names and the natural order, and it is the only one these declarations suggest. It still has to be checked that callers fill the list in that order, because a different order would now move the wrong flags instead of merely being ignored.

The four setters are identical apart from the field and the name they announce. Adding list handling to each would repeat the same condition four times with a different index. Instead I keep the flags in one array of four, put the property names in a second array in the same order, and let each property pass its position to a shared setter. The public properties keep their names and types, so bindings to them are unaffected, and the existing name constants still supply the announced strings.

One alternative is to drop the stored flags and compute them from the list. That fails when there is no list, which is the starting state: a flag set to true would have nowhere to live. Creating a default list in the constructor would solve that, but a caller that reads the list today gets null until one is assigned, and I do not want to change that answer. So the flags stay stored and the list is mirrored when it exists.

The shared setter first compares with the stored flag and does nothing if the value is equal, as today. Otherwise it stores the flag, writes the matching list entry if there is one and it differs, and then raises the flag's notification. Storing before writing matters. The write triggers the collection's event, which brings control back into this class to read the list, and by then the flag already matches. That inner pass finds nothing to do, so the notification goes out once and no separate busy marker is needed.

In the other direction, reading the list happens in two steps. All differing flags are stored first, and only then are their names raised. If each flag were announced as soon as it was stored, a listener reacting to chart One could read chart Three and get the old value. With the list true, false, true, false on a fresh page, the new code stores One and Three, raises those two names, and then raises ComparedChartVisibilityList. Two and Four are already false, so they stay silent.

Continuing that example, setting ComparedChartTwoVisible to true now also turns the second entry true and raises ComparedChartTwoVisible once. Writing false into the first entry afterwards turns ComparedChartOneVisible false and raises its name, while ComparedChartVisibilityList itself is not raised, because the collection instance is still the same. The comment on the list property already explains that difference and remains true, so I extend it rather than replace it.

List length needs a rule. A list may be shorter than four, and a caller may well clear it and refill it. I let a missing entry leave its flag alone, so clearing a list does not hide every chart for a moment before the refill. Entries beyond the fourth have no flag and are ignored. Removing the first of several entries shifts the rest, and the flags follow the new positions. That is why every collection event leads to a full re-read instead of an attempt to interpret the event's own indexes; with at most four entries to compare, the cost is trivial.

Replacing the list has to detach the old one. Without that, a discarded collection would go on driving the flags and would also hold a reference to the page. Assigning null detaches the old list and leaves the flags at their last values, after which they work alone. A collection assigned to two pages would tie their flags together, since both would listen to it and write to it. That follows from sharing the object, but it is worth checking that no caller does it by habit.

Callers will notice some differences, all of which the request implies. Assigning a list overrides flags set earlier wherever it has entries, and setting a flag now modifies the caller's collection. A caller that already writes both with the same values sees the same end state, because the second write finds nothing to change. If flags are ever set from a background thread while the list is bound to a control, the collection write would probably be rejected by the view; that has to be checked too.

There is one narrow limit. ObservableCollection refuses to be modified during its own change event when it has more than one subscriber. A listener that reacts to such an event by setting a flag to something other than the list's value would therefore get an InvalidOperationException. A listener that merely copies list entries into the flags is safe, because the setter writes to the list only when the entry differs. I accept this, since the alternative is to postpone the write and leave the two forms disagreeing for a while.

Tests should pin down both directions with the example above, including which names are raised and that each is raised once. They should also cover a flag set with no list, a list of two entries leaving Three and Four alone, clearing and refilling, and a replaced list no longer having any influence. A further case should read all four flags inside the first notification after a list assignment and find them already at their new values.

@@ -5,10 +5,13 @@
  * actually differs, so assigning the current value again is silent. SummayView also drives the
  * read-only IsComparedChart and IsSummaryChart flags. Because the setter raises their
  * notifications too, bindings to those flags refresh whenever the view mode switches.
+ * The four ComparedChart...Visible flags and ComparedChartVisibilityList describe the same state,
+ * so a change made through one of them is carried over to the other.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Waf.Applications;
 using ZenmeMex.SQLSvr.Applications.FindSQL.DataModels;
@@ -59,10 +62,29 @@
         private bool FIsLoading = true;
         private SourceType FSource;
         private StatInfoDataModel FAggregationMode;
-        private bool FComparedChartOneVisible;
-        private bool FComparedChartTwoVisible;
-        private bool FComparedChartThreeVisible;
-        private bool FComparedChartFourVisible;
+        /// <summary>
+        /// Position of each compared chart. The same position is used in C_ComparedChartProps, in
+        /// FComparedChartVisible and in ComparedChartVisibilityList.
+        /// </summary>
+        private const int C_Chart_One = 0;
+        private const int C_Chart_Two = 1;
+        private const int C_Chart_Three = 2;
+        private const int C_Chart_Four = 3;
+        /// <summary>
+        /// Name of the flag property to announce for each chart position.
+        /// </summary>
+        private static readonly string[] C_ComparedChartProps =
+        {
+            C_Prop_ComparedChartOneVisible,
+            C_Prop_ComparedChartTwoVisible,
+            C_Prop_ComparedChartThreeVisible,
+            C_Prop_ComparedChartFourVisible
+        };
+        /// <summary>
+        /// Stored apart from the list, because the flags must also work while no list is assigned
+        /// or the list has fewer entries than there are charts.
+        /// </summary>
+        private readonly bool[] FComparedChartVisible = new bool[C_ComparedChartProps.Length];
         private ObservableCollection<bool> FComparedChartVisibilityList;
         private List<StatInfo> FCompareStatList;
         private bool FChartOptionCustomRangeEnable;
@@ -124,60 +146,35 @@
 
         public bool ComparedChartOneVisible
         {
-            get {return FComparedChartOneVisible;}
-            set
-            {
-                if (FComparedChartOneVisible != value)
-                {
-                    FComparedChartOneVisible = value;
-                    RaisePropertyChanged(C_Prop_ComparedChartOneVisible);
-                }
-            }
+            get { return FComparedChartVisible[C_Chart_One]; }
+            set { SetComparedChartVisible(C_Chart_One, value); }
         }
 
         public bool ComparedChartTwoVisible
         {
-            get { return FComparedChartTwoVisible; }
-            set
-            {
-                if (FComparedChartTwoVisible != value)
-                {
-                    FComparedChartTwoVisible = value;
-                    RaisePropertyChanged(C_Prop_ComparedChartTwoVisible);
-                }
-            }
+            get { return FComparedChartVisible[C_Chart_Two]; }
+            set { SetComparedChartVisible(C_Chart_Two, value); }
         }
 
         public bool ComparedChartThreeVisible
         {
-            get { return FComparedChartThreeVisible; }
-            set
-            {
-                if (FComparedChartThreeVisible != value)
-                {
-                    FComparedChartThreeVisible = value;
-                    RaisePropertyChanged(C_Prop_ComparedChartThreeVisible);
-                }
-            }
+            get { return FComparedChartVisible[C_Chart_Three]; }
+            set { SetComparedChartVisible(C_Chart_Three, value); }
         }
 
         public bool ComparedChartFourVisible
         {
-            get { return FComparedChartFourVisible; }
-            set
-            {
-                if (FComparedChartFourVisible != value)
-                {
-                    FComparedChartFourVisible = value;
-                    RaisePropertyChanged(C_Prop_ComparedChartFourVisible);
-                }
-            }
+            get { return FComparedChartVisible[C_Chart_Four]; }
+            set { SetComparedChartVisible(C_Chart_Four, value); }
         }
 
         /// <summary>
         /// Only replacing the whole collection raises this property's notification. Adds and
         /// removes inside the collection are reported by the ObservableCollection's own
         /// CollectionChanged event instead.
+        /// Entry 0 belongs to chart One, entry 1 to chart Two and so on. Both a new collection and
+        /// a change inside the current one update the matching ComparedChart...Visible flags, and
+        /// setting a flag updates its entry. A chart without an entry keeps its flag.
         /// </summary>
         public ObservableCollection<bool> ComparedChartVisibilityList
         {
@@ -186,9 +183,70 @@
             {
                 if (FComparedChartVisibilityList != value)
                 {
+                    // A replaced collection must no longer drive the flags.
+                    if (FComparedChartVisibilityList != null)
+                    {
+                        FComparedChartVisibilityList.CollectionChanged -= ComparedChartVisibilityListChanged;
+                    }
                     FComparedChartVisibilityList = value;
+                    if (FComparedChartVisibilityList != null)
+                    {
+                        FComparedChartVisibilityList.CollectionChanged += ComparedChartVisibilityListChanged;
+                    }
+                    ReadComparedChartVisibilityList();
                     RaisePropertyChanged(C_Prop_ComparedChartVisibilityList);
                 }
+            }
+        }
+
+        private void SetComparedChartVisible(int chart, bool value)
+        {
+            if (FComparedChartVisible[chart] != value)
+            {
+                // The flag is stored before the list entry is written. The write raises
+                // CollectionChanged, and the handler then finds the flag already up to date.
+                FComparedChartVisible[chart] = value;
+                if (FComparedChartVisibilityList != null
+                    && chart < FComparedChartVisibilityList.Count
+                    && FComparedChartVisibilityList[chart] != value)
+                {
+                    FComparedChartVisibilityList[chart] = value;
+                }
+                RaisePropertyChanged(C_ComparedChartProps[chart]);
+            }
+        }
+
+        private void ComparedChartVisibilityListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Inserts and removes shift the later entries, so the whole list is read again.
+            ReadComparedChartVisibilityList();
+        }
+
+        /// <summary>
+        /// Copies the list entries into the flags. All flags are stored before the first
+        /// notification, so a listener never sees a mix of old and new values.
+        /// </summary>
+        private void ReadComparedChartVisibilityList()
+        {
+            if (FComparedChartVisibilityList == null)
+            {
+                return;
+            }
+
+            List<int> changedCharts = new List<int>();
+            int count = Math.Min(FComparedChartVisibilityList.Count, FComparedChartVisible.Length);
+            for (int chart = 0; chart < count; chart++)
+            {
+                if (FComparedChartVisible[chart] != FComparedChartVisibilityList[chart])
+                {
+                    FComparedChartVisible[chart] = FComparedChartVisibilityList[chart];
+                    changedCharts.Add(chart);
+                }
+            }
+
+            foreach (int chart in changedCharts)
+            {
+                RaisePropertyChanged(C_ComparedChartProps[chart]);
             }
         }
 
